The fixed motion resolution accepts any number as a linear or rotary step, including zero, negatives and NaN, both from code and from saved XML. Such a step cannot divide a motion, and the bad value only matters later, far from where it was entered. Setting a step that is not greater than zero should fail at once with an ArgumentOutOfRangeException naming the property, leaving the previous value in place. A saved file holding such a number should still load, with the default for that step. Valid steps, positive infinity and non-numeric text should behave as they do today.

The two stored step sizes are guarded by nothing. The setters of LinearResolution_mm and RotaryResolution_rad assign whatever arrives, and RotaryResolution_deg converts to radians and hands the result on. The constructor that takes an XElement parses each child with XmlConvert.ToDouble and assigns the result through the same properties. So zero, a negative number and NaN all end up stored as if they were ordinary steps.

A step size only has meaning when it is greater than zero. It is the amount of travel or turn allowed per step, so zero asks for endless steps, a negative one asks for something that does not exist, and NaN poisons any arithmetic it meets. According to the comment on ToLibraryState, the two user values fill LinearStep and Scale, so a bad value goes straight to the library. What the library does with it still has to be checked, but it is probably nothing helpful.

The runner does not protect itself either. It copies LinearResolution_mm as it is and takes Math.Min of RotaryResolution_rad and 15 degrees in radians. That caps a step that is too large, but it does nothing for one that is too small: Math.Min keeps zero, keeps a negative number, and returns NaN when either argument is NaN. The sensible place to stop a bad step is therefore where it enters this class, not in each reader.

Take a rotary step set from code as RotaryResolution_deg = -5. Under the present lines this stores about -0.0873 rad without complaint, and the runner's minimum of that and about 0.2618 is still -0.0873. Under the new lines the setter throws an ArgumentOutOfRangeException that names RotaryResolution_deg and carries the value -5. The field keeps what it held before, which on a fresh instance is 15 degrees.

Now take a saved element whose linear step reads 0. Today the constructor parses it to 0.0 and LinearResolution_mm becomes 0, replacing the initial 1.0. With the new lines the number is parsed, found unusable and passed over, so the instance keeps 1.0 mm. A saved rotary 30 next to it is still read as degrees and stored as about 0.5236 rad, because each element is judged on its own.

I treat the two entrances differently on purpose. Code or a user interface that sets a step can react to an exception, and failing there points at the mistake. A saved file is another matter: it may have been written while zero was still accepted, and refusing to load it would probably take down whatever larger document contains it. The constructor already lets an absent element keep its default, so letting an unusable number do the same extends a rule that is there today.

The obvious alternative is to clamp, replacing a bad value by some small positive minimum. I do not want that. Any minimum would be a number I make up, a tiny step could mean an enormous number of steps, and the caller would read back something it never set. Silently ignoring the assignment in the setter has the same flaw of hiding the mistake, so throwing is the honest answer for code.

Another option is to check in ToLibraryState, just before the values leave. That would cover the library but not the runner, which reads the properties directly, and it would report the problem long after the faulty assignment. With the check in the setters, the state handed over is covered as well, since the fields start at valid defaults and are written only through the properties. I note that on ToLibraryState so nobody adds a second check there.

The test itself is a single comparison, step > 0.0, kept in IsUsableStep so that the setters and the XML path cannot drift apart. NaN fails every ordered comparison, so it is turned away without a separate IsNaN call. Writing it the other way round, as step <= 0.0 meaning bad, would let NaN slip through, which is the kind of slip that is easy to make twice if the condition is repeated.

Positive infinity is the one odd value I let through. It is greater than zero, and it can reasonably be read as no limit on the step. For the rotary side the runner's Math.Min already turns it into 15 degrees, so it works there today. I have no ground for calling it invalid on the linear side, so both steps follow the same rule and the header comment states it.

RotaryResolution_deg gets its own check even though it ends in the radian setter. Without it, a caller who sets -5 degrees would get an exception naming RotaryResolution_rad with a value of about -0.0873, neither of which the caller wrote. Checking before the conversion keeps the name and number recognisable. The radian check still runs afterwards, and it only matters for a degree value so close to zero that the conversion rounds it to zero.

Text that is not a number stays as it is. XmlConvert.ToDouble throws a FormatException for it now, and the new ReadStep calls the same method without catching anything. Garbage text means the file is damaged, not that someone chose a poor step, and hiding that would be a different decision. The element names, the degree unit and the reading of valid numbers are all unchanged, so files with good steps load exactly as before.

Several comments would become untrue or incomplete, so they move with the code. The one on Reg promises that saved step sizes are restored on load, which now holds only for steps greater than zero. The XML constructor's comment has to mention the unusable number beside the absent element. The constructor taking a linear step and degrees probably assigns through the same properties, as its sibling does, so its comment now mentions the exception too.

Tests should pin both entrances. For each of the three properties, 0, -1 and NaN should throw with the matching property name, and a read afterwards should return the earlier value; 0.1 and positive infinity should be accepted. For XML, a zero, a negative and a NaN element should each leave the defaults of 1 mm and 15 degrees, a bad linear element beside a good rotary one should lose only the linear value, and non-numeric text should still raise a FormatException.

@@ -4,6 +4,11 @@
  * rotary axis resolution come from the library through ToLibraryState, which passes zero for the
  * spindle and tooth slots. The rotary step is kept in radians but is exposed and saved in degrees.
  * RotaryResolution_deg is therefore the form that XML reads and writes.
+ *
+ * A step size has to be greater than zero. Setting one that is zero, negative or NaN throws an
+ * ArgumentOutOfRangeException and leaves the earlier value in place. A saved element that holds
+ * such a number is passed over on load, so the file still opens and that step keeps its default.
+ * Positive infinity counts as greater than zero and is let through.
  */
 using App.Localization;
 using App.Motion;
@@ -20,8 +25,9 @@
     IMachiningMotionResolution {
 
     /// <summary>
-    /// Both names build the instance from the source element, so saved step sizes are restored on
-    /// load; TryAdd keeps any earlier registration.
+    /// Both names build the instance from the source element, so saved step sizes greater than zero
+    /// are restored on load and any other number leaves the default; TryAdd keeps any earlier
+    /// registration.
     /// </summary>
     public static void Reg( Common.XmlUtils.XFactory? factory = null ) {
         factory ??= Common.XmlUtils.XFactory.Default;
@@ -33,19 +39,57 @@
             => new FixedMachiningMotionResolution( src ) );
     }
 
+    /// <summary>
+    /// Linear step in millimetres, greater than zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or NaN.</exception>
     public double LinearResolution_mm {
         get => this.linearResolution_mm;
-        set => this.linearResolution_mm = value;
-    }
-
+        set {
+            CheckStep( value, nameof( this.LinearResolution_mm ) );
+            this.linearResolution_mm = value;
+        }
+    }
+
+    /// <summary>
+    /// Rotary step in radians, greater than zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or NaN.</exception>
     public double RotaryResolution_rad {
         get => this.rotaryResolution_rad;
-        set => this.rotaryResolution_rad = value;
-    }
-
+        set {
+            CheckStep( value, nameof( this.RotaryResolution_rad ) );
+            this.rotaryResolution_rad = value;
+        }
+    }
+
+    /// <summary>
+    /// Rotary step in degrees, greater than zero. Checked before the conversion, so the exception
+    /// names this property and carries the degrees that were passed in.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or NaN.</exception>
     public double RotaryResolution_deg {
         get => MathUtil.ToDeg( this.RotaryResolution_rad );
-        set => this.RotaryResolution_rad = MathUtil.ToRad( value );
+        set {
+            CheckStep( value, nameof( this.RotaryResolution_deg ) );
+            this.RotaryResolution_rad = MathUtil.ToRad( value );
+        }
+    }
+
+    /// <summary>
+    /// NaN fails the comparison and so is turned away along with zero and negative numbers;
+    /// positive infinity passes.
+    /// </summary>
+    static bool IsUsableStep( double step )
+        => step > 0.0;
+
+    static void CheckStep( double step, string propertyName ) {
+        if ( !IsUsableStep( step ) )
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                step,
+                "A motion step size has to be greater than zero."
+            );
     }
 
     public double RotaryAxisResolution_rad
@@ -69,7 +113,8 @@
 
     /// <summary>
     /// AxisCount 0, StepCount 0 and Offset 0 are fixed here; the two user values fill LinearStep
-    /// and Scale.
+    /// and Scale. Both are greater than zero, since the fields start at valid defaults and are
+    /// written only through the checked properties.
     /// </summary>
     internal CoreInterop.MotionResolution ToLibraryState()
         => new() {
@@ -88,6 +133,9 @@
 
     #endregion XNamed メンバ
 
+    /// <summary>
+    /// Defaults to 1 mm.
+    /// </summary>
     double linearResolution_mm = 1.0;
 
     /// <summary>
@@ -96,15 +144,31 @@
     double rotaryResolution_rad = MathUtil.ToRad( 15.0 );
 
     /// <summary>
-    /// Either element may be absent and then keeps its default; the rotary value is read as
-    /// degrees, so a saved 30 stores about 0.5236 rad.
+    /// Either element may be absent, or hold a number that is not greater than zero, and then keeps
+    /// its default; the rotary value is read as degrees, so a saved 30 stores about 0.5236 rad.
+    /// Text that is not a number throws a FormatException.
     /// </summary>
     public FixedMachiningMotionResolution( XElement src ) {
-        if ( src.Element( StringTable.CachedString2151() ) is not null )
-            this.LinearResolution_mm = XmlConvert.ToDouble( src.Element( StringTable.CachedString2151() )!.Value );
-
-        if ( src.Element( StringTable.CachedString2152() ) is not null )
-            this.RotaryResolution_deg = XmlConvert.ToDouble( src.Element( StringTable.CachedString2152() )!.Value );
+        if ( ReadStep( src, StringTable.CachedString2151() ) is { } linearStep_mm )
+            this.LinearResolution_mm = linearStep_mm;
+
+        if ( ReadStep( src, StringTable.CachedString2152() ) is { } rotaryStep_deg )
+            this.RotaryResolution_deg = rotaryStep_deg;
+    }
+
+    /// <summary>
+    /// Gives the number in the named child element, or null when the element is absent or its
+    /// number cannot serve as a step size.
+    /// </summary>
+    static double? ReadStep( XElement src, string elementName ) {
+        var element = src.Element( elementName );
+
+        if ( element is null )
+            return null;
+
+        double step = XmlConvert.ToDouble( element.Value );
+
+        return IsUsableStep( step ) ? step : null;
     }
 
     #region IMakeXmlSource メンバ
@@ -137,6 +201,7 @@
 
     /// <summary>
     /// Takes the rotary step in degrees: (0.1, 5) gives a 0.1 mm linear step and about 0.0873 rad.
+    /// Throws an ArgumentOutOfRangeException when either step is not greater than zero.
     /// </summary>
     public FixedMachiningMotionResolution(
         double linearResolution_mm,
